In the RGB dimmer dialog, two channels can only be exchanged by choosing the dimmer again in both selectors. That is tedious and error-prone when the colours turn out to be crossed, for example red and blue wired the other way round. Right-clicking a channel's label should offer to swap that channel with either of the other two, and the dialog should show the result at once.

In the constructor loop each selector gets its parent index and its starting set, and is then subscribed to Changed. From there the only route by which a channel gets another set is a selector reporting one, after which the handler stores sender.GetTTFncSet(), as with mRGB.mBlauw. Each report concerns one channel, so nothing here treats two channels together. Suppose red holds the set for dimmer 4 and blue the set for dimmer 9, and the strip is wired the other way round. The user has to pick 9 in the red row and 4 in the blue row, remembering the first number while overwriting it.

I want a swap that works on whole sets. The values to exchange are in mRGB, the object the handler writes to, so I read all three channels from there into an array in the order red, green, blue, and exchange two entries. The selectors are in that order too, so one pair of indexes serves both. I don't exchange the selectors themselves, because each has its parent index from the loop and must keep standing for its own colour. Only the sets move, through the same setFncSet call that fills the selectors at the start.

The order inside the swap matters. The constructor calls setFncSet before subscribing to Changed, so I can't rule out that the call raises that event. During a swap the handler is already attached. I therefore take both sets before touching any selector, and write the three channels of mRGB last, from the array. Whether or not the event fires, the channels end up with the intended sets. In the example, red ends with 9, blue with 4, and green gets its own set back. The sets are reassigned and never altered by the swap itself. It still has to be checked that a selector takes over a set handed to it at this stage as it does at the start.

For the way in, I choose a context menu on each colour label over extra buttons. The rows stay as they are, and every label can offer exactly its two partners: red offers green and blue, green offers red and blue. The price is that a right-click menu is easier to overlook. The handlers are created in a loop, so each needs its own copy of the partner's index, or both items would act on the final loop value. A context menu is not a child of the form, so I dispose of it when the form is disposed.

The constructor signature stays the same, so opening the dialog with -1 for a new dimmer works as before. A test should click red's item for blue and check that those two selectors have exchanged sets while green is unchanged, and that swapping again restores the start. It should also confirm that each label offers two partners and never itself.

@@ -65,6 +65,7 @@
                 mSelectors[i].setParentFnc(FNC_RGB);
                 mSelectors[i].setParentIndex(i);
                 mSelectors[i].setFncSet(sets[i]);
+                addSwapMenu(i);
                 mSelectors[i].Changed += new FncSelectorHandler(fncSelector_Changed);
                 mSelectors[i].TableChanged += new FncSelectorHandler(fncSelector_TableChanged);
                 mSelectors[i].New_Button_Clicked += new FncSelectorHandler(fncSelector_New_Button_Clicked);
@@ -102,6 +103,40 @@
                 mRGB.mGroen = sender.GetTTFncSet();
             else
                 mRGB.mBlauw = sender.GetTTFncSet();
+        }
+
+        /// <summary>
+        /// Gives the label of a channel a context menu that swaps it with one of the other two.
+        /// </summary>
+        private void addSwapMenu(int channel)
+        {
+            Label[] labels = { lblRed, lblGreen, lblBlue };
+            string[] names = { "red", "green", "blue" };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i == channel)
+                    continue;
+                // Each item needs its own copy of the index.
+                int other = i;
+                menu.Items.Add("Swap with " + names[i], null, delegate { swapChannels(channel, other); });
+            }
+            labels[channel].ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void swapChannels(int first, int second)
+        {
+            TTFncSet[] sets = { mRGB.mRood, mRGB.mGroen, mRGB.mBlauw };
+            TTFncSet held = sets[first];
+            sets[first] = sets[second];
+            sets[second] = held;
+            mSelectors[first].setFncSet(sets[first]);
+            mSelectors[second].setFncSet(sets[second]);
+            // Stored last, so that a Changed raised by the selectors cannot undo the swap.
+            mRGB.mRood = sets[0];
+            mRGB.mGroen = sets[1];
+            mRGB.mBlauw = sets[2];
         }
 
         private void fncSelector_TableChanged(FncSelector sender)
